The playback tests cover losing control of the system player too thinly. They check one frame without control, for a single loss, and never a loss while the song is paused or what the player can do once control is back. They also leave the shared system player in a bad state when a check fails partway, because the cleanup is the last line of the test. We want those cases pinned down, and the system player given back clean after every test, pass or fail, so one failure cannot disturb later tests.

The static XNA player outlives any single test, and the header comment promises that each test resets it before and after. The "before" half sits in the Player helper. The "after" half is a bare XnaPlayer.Stop() as the final statement of a test body. That holds only when every assertion passes, since a failed xUnit assertion throws and nothing after it in the body runs.

The lost-control test is where this hurts most. It checks that Pause throws InvalidOperationException, and only after that does it set XnaPlayer.GameHasControl back to true. Suppose the Pause check fails: under the present lines GameHasControl stays false and Stop never runs. The next test that goes through Player repairs this at its start, but any other code touching the same static player inherits a system player the game does not control. With the new lines the same failure still ends with GameHasControl true and Stop called.

The order inside the helper is awkward too. Player calls Stop first and hands control back second, so after a failure like that one the Stop is issued while the game has no control. Whether such a Stop has any effect depends on the system player, and I would rather not lean on it. Giving control back first and stopping second removes the question, and it matches the order in which the lost-control test itself winds down.

For the cleanup I let the test class implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards whether the test passed or threw, so the reset no longer depends on reaching the last line. A try/finally in every test would also work, but it adds a nesting level to each body and has to be remembered for each new test. One small reset method serves both Player and Dispose, so the two halves cannot drift apart.

With that in place the trailing XnaPlayer.Stop() calls in the two tests that have them are redundant, and I take them out. They are cleanup and not checks, so no coverage goes with them. One timing difference follows: the stop now comes after the test's using block has disposed the game, where before it came just ahead of that. Player already stops the system player before it starts its own game, so a Stop without a running game is nothing new here.

The coverage gap is the other half. While control is away, the present lines assert the error, the Stopped state, the silent cue and the refused Pause after one frame only. A player that clears its error on the following frame, or tries to stop an already stopped song a second time, would pass. A further frame with the same expectations closes that: IsError must still be true, State still Stopped, and Pause must still throw InvalidOperationException.

Recovery is checked just as briefly. After control returns, the test asserts that IsError is false and ActiveSong is null, and then it ends. Those two facts imply more: with no active song, Play should refuse with InvalidOperationException, and a newly loaded song should play normally. I add both. For the reload I use the song named "Second" and not "First", so that its cue, second_sound, is clearly a new one and cannot be confused with the cue stopped by the loss.

That reload also gives me a playing song for a second loss. Handling that works once but leaves something behind, such as a flag that never rearms, would show up here and nowhere today. The expectations repeat the first round: the error is raised, the state is Stopped, and the cue no longer plays. Control then returns and the error clears again, so the test does not finish with the game shut down in the middle of a loss.

The paused case gets its own test, because it starts from a different state and a failure should name it directly. As an example, load "First", play it, pause it, and take control away for one frame. Before the loss the state is Paused and the cue reports IsPaused. Afterwards I expect IsError true, the state Stopped and IsPlaying false on the same cue. Code that reacts to a loss only when the state is Playing would leave the state at Paused, and the present test has no line that would notice.

After that loss, Resume is the tempting call to test, since it is what a user would press. I leave it out: what Resume does during an error is probably the same refusal as Pause, but that still has to be checked against the player, and I do not want to fix a contract by guesswork. Instead the paused test follows the route already established, where control comes back, one frame passes, the error is gone and ActiveSong is null. A paused song is therefore not quietly kept for later.

I consider folding the paused case into the existing test as a theory with a flag. The shared part would be short, while the recovery and second-loss steps would run twice for little gain, so a separate fact reads better. The assertions use the same members the neighbouring lines already use, and no new helper is needed beyond the reset.

The existing checks stay as they are, and the header comment needs to change with the code. It should say that a loss is covered both while a song plays and while it is paused, and that the reset happens even when a check fails. The new expectations about repeated and paused losses rest on my reading of how the player is meant to behave, so running the class is the real confirmation. If one of them fails, I would look at the player's frame update first.

@@ -1,8 +1,9 @@
 /*
  * Checks the library MediaPlayer over an AudioManager: finding local and library songs, and moving
  * a song's backing cue through play, pause, resume and stop. It also covers per-track volume,
- * visualisation data, losing control of the system player, and replacing a song that is playing.
- * The static XNA player is shared state, so each test resets it before and after.
+ * visualisation data, losing control of the system player while a song plays or is paused, and
+ * replacing a song that is playing. The static XNA player is shared state, so it is reset before
+ * and after each test, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
 
 namespace Tests
 {
-    public class J19_MusicPlaybackTests
+    public class J19_MusicPlaybackTests : IDisposable
     {
+        /// <summary>
+        /// Gives the game control of the static XNA player again and stops it. Control comes back
+        /// first, so that the stop is never issued by a game without control.
+        /// </summary>
+        private static void ResetSystemPlayer()
+        {
+            XnaPlayer.GameHasControl = true;
+            XnaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one that failed halfway, so that no test leaves the
+        /// shared player playing or out of the game's control.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSystemPlayer();
+        }
+
         /// <summary>
         /// Builds the content one player needs: empty audio-engine and bank files, and for each
         /// song a local song entry together with the Music asset that entry points to. Only then
@@ -29,8 +49,7 @@
         /// </summary>
         private static MediaPlayer Player(TestGame game, out AudioManager audio)
         {
-            XnaPlayer.Stop();
-            XnaPlayer.GameHasControl = true;
+            ResetSystemPlayer();
             string folder = Path.Combine(game.ContentRoot, "Audio");
             Directory.CreateDirectory(folder);
             foreach (string file in new[] { "game.xgs", "bgm.xwb", "bgm.xsb" }) File.WriteAllBytes(Path.Combine(folder, file), new byte[0]);
@@ -137,13 +156,63 @@
                 Assert.Equal(MediaState.Stopped, player.State);
                 Assert.False(cue.IsPlaying);
                 Assert.Throws<InvalidOperationException>(() => player.Pause());
+                // Another frame without control changes nothing.
+                game.Frame();
+                Assert.True(player.IsError);
+                Assert.Equal(MediaState.Stopped, player.State);
+                Assert.Throws<InvalidOperationException>(() => player.Pause());
 
                 XnaPlayer.GameHasControl = true;
                 // Once control returns, the error clears and no song is left loaded.
                 game.Frame();
                 Assert.False(player.IsError);
                 Assert.Null(player.ActiveSong);
-                XnaPlayer.Stop();
+                Assert.Throws<InvalidOperationException>(() => player.Play());
+
+                // A song loaded after the loss plays as usual, with a cue of its own.
+                player.Load(player.FindSongs(FindTargetType.Local)["Second"]);
+                player.Play();
+                Cue second = Backing(audio, "second_sound");
+                Assert.Equal(MediaState.Playing, player.State);
+                Assert.True(second.IsPlaying);
+
+                // A second loss is handled like the first one.
+                XnaPlayer.GameHasControl = false;
+                game.Frame();
+                Assert.True(player.IsError);
+                Assert.Equal(MediaState.Stopped, player.State);
+                Assert.False(second.IsPlaying);
+                XnaPlayer.GameHasControl = true;
+                game.Frame();
+                Assert.False(player.IsError);
+            }
+        }
+
+        [Fact]
+        public void LosingThePlayerWhilePausedStopsTheSongToo()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AudioManager audio;
+                MediaPlayer player = Player(game, out audio);
+                player.Load(player.FindSongs(FindTargetType.Local)["First"]);
+                player.Play();
+                Cue cue = Backing(audio);
+                player.Pause();
+                Assert.Equal(MediaState.Paused, player.State);
+                Assert.True(cue.IsPaused);
+
+                // A paused song is not kept for later: the loss stops it like a playing one.
+                XnaPlayer.GameHasControl = false;
+                game.Frame();
+                Assert.True(player.IsError);
+                Assert.Equal(MediaState.Stopped, player.State);
+                Assert.False(cue.IsPlaying);
+
+                XnaPlayer.GameHasControl = true;
+                game.Frame();
+                Assert.False(player.IsError);
+                Assert.Null(player.ActiveSong);
             }
         }
 
@@ -172,7 +241,6 @@
                 player.Load(player.FindSongs(FindTargetType.Extention)["Library"]);
                 // A library song has no backing cue, so asking for its track 2 volume throws.
                 Assert.Throws<ArgumentNullException>(() => player.GetVolume(2));
-                XnaPlayer.Stop();
             }
         }
     }
